The QR code test only covers a camera picture that holds one complete, readable code. Most of what a camera sees is nothing like that: a plain surface, or a code that is partly out of view. Nothing checks that such pictures leave the browser alone, or that scanning still works once a proper code comes into view. Please cover both an empty picture and a cut-off code: neither may open a page, and a complete code shown afterwards in the same session must still open its URL. The existing QR and redirect checks must stay as strict as they are.

The present QR test writes one complete code to qr.png, hands it to VuforiaHost.SetCameraImage and waits up to 200 frames for the console to contain the "Plugin Bindings: Present Web Page" line with the ping.txt address. That proves the happy path only. An app that opened some page for any picture, or whose scanner gave up after its first failed decode, could still pass, because the first picture it sees here is already a good one.

I want two kinds of bad input. The first is a picture with nothing in it, which is what a camera delivers most of the time. The second is more awkward: a code with its lower part missing, as when the phone is held too close or too high. It has real finder marks and real modules, so it gets further into a decoder than a white square does. A QR code is located by marks in three of its corners, and keeping only the first half of the rows removes one of them, so a correct reader has no honest way to return the URL.

Checking that something does not happen is weak on its own. If the scanner never ran, or the console wording changed, an assertion that the line is absent would pass for the wrong reason. So the new test ends by showing the complete code and requiring the page line within 200 frames. This proves that the scanner is alive after the failures and that the text being searched for is the text the app really writes. It is also the second half of the behaviour worth pinning down: an unreadable picture must not stop later reads.

For the same reason I put the start of the console line and the ping.txt address into two constants, PageLine and PingURL. The absence check looks for PageLine alone, so any page counts as a failure, including one with a garbled address. The two existing checks look for PageLine + PingURL, which is character for character the string they search for now, so they are no looser. With one shared wording, a change to the message cannot be followed in the positive checks and forgotten in the negative one.

The helper needs a little room. WriteQRCode currently encodes the text and paints the PNG in one go, so it can only produce a complete code. I split the painting into WritePicture, which takes a size and a function saying which pixels are dark, and give WriteQRCode an optional half argument that defaults to false. Checking in a ready-made image would be the alternative, but generating the pictures keeps them in step with the writer and shows the reader exactly what is wrong with each one.

Take a matrix that is 200 high. Today a dark module at row 150 is always painted black. With half set, rows becomes 100, so that pixel turns white, while a dark module at row 40 stays black. Without half, rows is 200, the condition y < rows holds for every row, and the picture is the same as before. The blank picture is 200 by 200 with a function that always returns false, so every pixel is white.

Each bad picture stays in front of the camera for a full 200 frames, the same allowance the complete code gets, so a slow result still counts against it. Checking after only a few frames would be faster, but it could miss a decode that finishes late. The log is checked after each picture rather than once at the end, so a failure points to the kind of picture responsible. All three files have different names, in case the host keeps an image by its path; whether it does I would still have to check.

One assumption is left: starting AR does not itself write a page line to the console. That is probably so, since opening a page is a response to a scan or a redirect. If it turned out otherwise, the first absence check would fail openly rather than hide anything. I expect the app to treat an unreadable picture as an ordinary empty result, and if it does not, this test is the right place to find out.

@@ -24,6 +24,11 @@
 	/// </summary>
 	readonly ConsoleLog console = new ConsoleLog();
 	/// <summary>
+	/// How the console line for an opened page starts, and the page that the tests here open.
+	/// </summary>
+	const string PageLine = "Plugin Bindings: Present Web Page: ";
+	const string PingURL = "http://127.0.0.1:8480/ping.txt";
+	/// <summary>
 	/// Taken before the constructor swaps the writer, so Dispose can restore it and later tests do
 	/// not write into this test's log.
 	/// </summary>
@@ -240,11 +245,34 @@
 		string picture = Path.Combine(DataFolder, "qr.png");
 		// The code points at the local content server's ping.txt, so the test only needs the
 		// decoded URL to show up in the console.
-		WriteQRCode("http://127.0.0.1:8480/ping.txt", picture);
+		WriteQRCode(PingURL, picture);
 		Assert.True(Vuforia.VuforiaHost.SetCameraImage(picture));
 		// Limited to 200 frames, so the camera image must be decoded and the URL opened within
 		// that many.
-		Assert.True(FramesUntil(() => console.ToString().Contains("Plugin Bindings: Present Web Page: http://127.0.0.1:8480/ping.txt"), 200));
+		Assert.True(FramesUntil(() => console.ToString().Contains(PageLine + PingURL), 200));
+	}
+
+	// An empty picture and a code cut off at its middle open nothing, and the scanner still reads a whole code after them.
+	[Fact]
+	public void PicturesWithoutAReadableCodeOpenNothingAndScanningGoesOn()
+	{
+		StartAR();
+		string blank = Path.Combine(DataFolder, "blank.png");
+		string half = Path.Combine(DataFolder, "half.png");
+		string whole = Path.Combine(DataFolder, "whole.png");
+		WritePicture(blank, 200, 200, (x, y) => false);
+		WriteQRCode(PingURL, half, true);
+		WriteQRCode(PingURL, whole);
+		foreach (string unreadable in new[] { blank, half })
+		{
+			Assert.True(Vuforia.VuforiaHost.SetCameraImage(unreadable));
+			// As many frames as a whole code is allowed, so a late result would be caught too.
+			Frames(200);
+			Assert.DoesNotContain(PageLine, console.ToString());
+		}
+		// Without this the checks above would also pass with a scanner that never ran.
+		Assert.True(Vuforia.VuforiaHost.SetCameraImage(whole));
+		Assert.True(FramesUntil(() => console.ToString().Contains(PageLine + PingURL), 200));
 	}
 
 	[Fact]
@@ -265,7 +293,7 @@
 		poster.Redirect("chapter://1", "1");
 		Assert.True(FramesUntil(() => Shown(poster, "sphere")));
 		poster.Redirect("127.0.0.1:8480/ping.txt", "2");
-		Assert.Contains("Plugin Bindings: Present Web Page: http://127.0.0.1:8480/ping.txt", console.ToString());
+		Assert.Contains(PageLine + PingURL, console.ToString());
 	}
 
 	[Fact]
@@ -291,16 +319,23 @@
 		Assert.True(Shown(poster, "sphere"));
 	}
 
-	static void WriteQRCode(string text, string path)
+	static void WriteQRCode(string text, string path, bool half = false)
 	{
 		// The writer is asked for 200 by 200; the texture takes its size from the matrix it
 		// returns.
 		ZXing.Common.BitMatrix matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 200, 200);
-		var texture = new Texture2D(matrix.Width, matrix.Height);
-		var pixels = new Color32[matrix.Width * matrix.Height];
-		for (int y = 0; y < matrix.Height; y++)
-			for (int x = 0; x < matrix.Width; x++)
-				pixels[y * matrix.Width + x] = matrix[x, y] ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
+		// Half a code lacks one of the three corner marks that a reader finds it by.
+		int rows = half ? matrix.Height / 2 : matrix.Height;
+		WritePicture(path, matrix.Width, matrix.Height, (x, y) => y < rows && matrix[x, y]);
+	}
+
+	static void WritePicture(string path, int width, int height, Func<int, int, bool> dark)
+	{
+		var texture = new Texture2D(width, height);
+		var pixels = new Color32[width * height];
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+				pixels[y * width + x] = dark(x, y) ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
 		// The array holds exactly width*height entries, the least SetPixels32 accepts.
 		texture.SetPixels32(pixels);
 		File.WriteAllBytes(path, texture.EncodeToPNG());
